The example's Main spells the same things out several times. The seven parameter names appear once in the INSERT text and again in seven near-identical AddWithValue calls. The read loop looks up every column name in the ordinal dictionary on each row, and Kuerzel twice. The SQL literal lines pad their labels by hand with counted spaces. The example should read as a clean demonstration of DBTools, with each name written once and the labels aligned by code. The printed output and the data written must stay exactly as they are now.

Main does three jobs: it inserts three customers, reads them back and prints some SQL literals. Each job repeats something. In the insert loop the statement text is the fixed string "INSERT INTO Kunde VALUES (@Nr, @Kuerzel, @Name, @Umsatz, @Rabatt, @Seit, @Aktiv)". Below it come seven insert.Parameters.AddWithValue calls that name the same seven parameters again. If someone renames a parameter or adds a column in only one of the two places, the statement fails at run time with a missing-parameter error. Nothing at compile time links the two lists.

I want the names to exist once. I'll put the parameters in a small array of (Name, Wert) tuples. The statement text comes from string.Join(", ", ...) over the names, and a foreach adds each pair with AddWithValue. Array.ConvertAll is enough to pull out the names, so I need no new import. For the first customer the generated text is "INSERT INTO Kunde VALUES (" + "@Nr, @Kuerzel, @Name, @Umsatz, @Rabatt, @Seit, @Aktiv" + ")", the same characters as today. Every parameter receives the same object it receives now. AddWithValue already takes object, so moving the boxing into the tuple changes nothing about how the provider infers the parameter type. The comment about EmptyZuDBNull and NullZuDBNull still holds, so it moves above the array. I'm adding one sentence to it saying the statement is built from the list.

I also thought about creating the SqlCommand once before the loop and only reassigning the parameter values on each pass. It would remove more, but reassigning Value after a type has been inferred from an earlier value is exactly the sort of subtle behaviour an example should not depend on. The third customer switches several parameters to DBNull, which makes that riskier. I'm keeping one command per customer.

In the read loop the expression calls felder["Nr"], felder["Kuerzel"] (twice), felder["Name"] and so on inside the while. So every row does eight dictionary lookups, and the column names are buried in a long concatenation. The file's own header says each ordinal is looked up once through GetFelderIndex. The point of that dictionary is to resolve ordinals up front, and the loop undercuts it. I'll read the seven ordinals into int locals right after GetFelderIndex. Their names are prefixed with spalte so they cannot clash with locals elsewhere in Main. The loop body then passes those ints. It calls the same DBGet... functions with the same ordinals and the same extra arguments ("(kein Name)" for the name and 1 for the date), so each row prints what it prints now. For row 1 that is still "1 | Kürzel 'MUE   ' (M) | ..." with the CHAR(6) padding intact.

One behaviour moves slightly. A missing column would now throw KeyNotFoundException before the first Read instead of during the first row. With zero rows it would throw where today nothing happens. Here the table is created a few lines earlier with exactly these columns, so the lookups cannot fail. I'll still add a short comment explaining why the ordinals are taken before the loop.

The last block prints "Txt:      ", "Dat:      ", "DatTime:  " and "Dbl:      ", each ten characters, padded with hand-counted spaces. The MakeDate line has the label, the colon and a single space. I'll add a private static helper Zeige(string bezeichnung, object wert) that writes (bezeichnung + ":").PadRight(9) + " " + wert. "Txt:" is four characters, padded to nine plus one space gives ten, same as today. "DatTime:" is eight characters, padded to nine plus one space also gives ten. "MakeDate(\"20210305\"):" is longer than nine, so PadRight leaves it alone and the single space follows, exactly as now. The value is taken as object and concatenated, so whatever Txt, Dat, DatTime and Dbl return is turned into text the same way the current concatenation does it. The helper is private, so nothing outside the class can come to rely on it.

Everything else stays: the DROP/CREATE statement, the order of inserts, the SELECT with ORDER BY Nr, and the null-forgiving operators on the second customer with their comment. The file header still describes the program correctly. Every nullable value still goes through EmptyZuDBNull or NullZuDBNull, and ordinals are still obtained through GetFelderIndex once.

A test for this example would capture the console output of a run against an empty database. It should compare the three customer rows and the five literal lines character for character with the current output. It should pay particular attention to the ten-column alignment of the short labels and the single space after the MakeDate label. It should also check the third row, where the code is blank and every other nullable field is null, so that the DBNull parameters from the tuple array are shown to reach the table just as before.

@@ -38,43 +38,65 @@
             };
             foreach (var kunde in kunden)
             {
-                SqlCommand insert = new SqlCommand("INSERT INTO Kunde VALUES (@Nr, @Kuerzel, @Name, @Umsatz, @Rabatt, @Seit, @Aktiv)", connection);
-                insert.Parameters.AddWithValue("@Nr", kunde.Nr);
                 // Every nullable value goes through EmptyZuDBNull or NullZuDBNull because a
-                // parameter whose value is a plain null is not sent at all.
-                insert.Parameters.AddWithValue("@Kuerzel", DBTools.EmptyZuDBNull(kunde.Kuerzel));
-                insert.Parameters.AddWithValue("@Name", DBTools.EmptyZuDBNull(kunde.Name));
-                insert.Parameters.AddWithValue("@Umsatz", DBTools.NullZuDBNull(kunde.Umsatz));
-                insert.Parameters.AddWithValue("@Rabatt", DBTools.NullZuDBNull(kunde.Rabatt));
-                insert.Parameters.AddWithValue("@Seit", DBTools.NullZuDBNull(kunde.Seit));
-                insert.Parameters.AddWithValue("@Aktiv", DBTools.NullZuDBNull(kunde.Aktiv));
+                // parameter whose value is a plain null is not sent at all. The parameter names
+                // are listed only here; the INSERT statement is built from them.
+                var werte = new (string Name, object Wert)[]
+                {
+                    ("@Nr", kunde.Nr),
+                    ("@Kuerzel", DBTools.EmptyZuDBNull(kunde.Kuerzel)),
+                    ("@Name", DBTools.EmptyZuDBNull(kunde.Name)),
+                    ("@Umsatz", DBTools.NullZuDBNull(kunde.Umsatz)),
+                    ("@Rabatt", DBTools.NullZuDBNull(kunde.Rabatt)),
+                    ("@Seit", DBTools.NullZuDBNull(kunde.Seit)),
+                    ("@Aktiv", DBTools.NullZuDBNull(kunde.Aktiv)),
+                };
+                SqlCommand insert = new SqlCommand("INSERT INTO Kunde VALUES ("
+                    + string.Join(", ", Array.ConvertAll(werte, w => w.Name)) + ")", connection);
+                foreach (var (parameterName, wert) in werte)
+                {
+                    insert.Parameters.AddWithValue(parameterName, wert);
+                }
                 insert.ExecuteNonQuery();
             }
 
             using (SqlDataReader reader = new SqlCommand("SELECT * FROM Kunde ORDER BY Nr", connection).ExecuteReader())
             {
                 Dictionary<string, int> felder = DBTools.GetFelderIndex(reader);
+                // Each ordinal is taken from the dictionary once, before the first row, instead
+                // of on every row and twice for the Kuerzel column.
+                int spalteNr = felder["Nr"], spalteKuerzel = felder["Kuerzel"], spalteName = felder["Name"];
+                int spalteUmsatz = felder["Umsatz"], spalteRabatt = felder["Rabatt"], spalteSeit = felder["Seit"], spalteAktiv = felder["Aktiv"];
                 while (reader.Read())
                 {
                     // The Kuerzel column is read twice: untrimmed, which keeps the CHAR(6) padding
                     // such as 'MUE   ', and as a single character.
-                    Console.WriteLine(DBTools.DBGetInt(reader, felder["Nr"])
-                        + " | Kürzel '" + DBTools.DBGetStringUnTrimmed(reader, felder["Kuerzel"]) + "' (" + DBTools.DBGetChar(reader, felder["Kuerzel"]) + ")"
-                        + " | Name '" + DBTools.DBGetString(reader, felder["Name"], "(kein Name)") + "'"
-                        + " | Umsatz " + DBTools.DBGetRealDezimal(reader, felder["Umsatz"])
-                        + " | Rabatt " + DBTools.DBGetRealDouble(reader, felder["Rabatt"])
-                        + " | Kunde seit '" + DBTools.DBGetDate(reader, felder["Seit"], 1) + "'"
-                        + " | aktiv " + DBTools.DBGetBool(reader, felder["Aktiv"]));
+                    Console.WriteLine(DBTools.DBGetInt(reader, spalteNr)
+                        + " | Kürzel '" + DBTools.DBGetStringUnTrimmed(reader, spalteKuerzel) + "' (" + DBTools.DBGetChar(reader, spalteKuerzel) + ")"
+                        + " | Name '" + DBTools.DBGetString(reader, spalteName, "(kein Name)") + "'"
+                        + " | Umsatz " + DBTools.DBGetRealDezimal(reader, spalteUmsatz)
+                        + " | Rabatt " + DBTools.DBGetRealDouble(reader, spalteRabatt)
+                        + " | Kunde seit '" + DBTools.DBGetDate(reader, spalteSeit, 1) + "'"
+                        + " | aktiv " + DBTools.DBGetBool(reader, spalteAktiv));
                 }
             }
 
             var zweiter = kunden[1];
             // The null-forgiving operators rely on the second customer having every field set.
-            Console.WriteLine("Txt:      " + DBTools.Txt(zweiter.Name!));
-            Console.WriteLine("Dat:      " + DBTools.Dat(zweiter.Seit!.Value));
-            Console.WriteLine("DatTime:  " + DBTools.DatTime(zweiter.Seit.Value));
-            Console.WriteLine("Dbl:      " + DBTools.Dbl(zweiter.Rabatt!.Value));
-            Console.WriteLine("MakeDate(\"20210305\"): " + DBTools.MakeDate("20210305").ToString("d", DBTools.GermanCultureInfo));
+            Zeige("Txt", DBTools.Txt(zweiter.Name!));
+            Zeige("Dat", DBTools.Dat(zweiter.Seit!.Value));
+            Zeige("DatTime", DBTools.DatTime(zweiter.Seit.Value));
+            Zeige("Dbl", DBTools.Dbl(zweiter.Rabatt!.Value));
+            Zeige("MakeDate(\"20210305\")", DBTools.MakeDate("20210305").ToString("d", DBTools.GermanCultureInfo));
+        }
+
+        /// <summary>
+        /// Prints a label with its colon, padded so that the values after short labels start in the
+        /// same column, followed by the value.
+        /// </summary>
+        private static void Zeige(string bezeichnung, object wert)
+        {
+            Console.WriteLine((bezeichnung + ":").PadRight(9) + " " + wert);
         }
     }
 }
